The 15-second window for a pending lobby creation and a deferred invite request is fixed in code. On a slow Steam connection a real creation can outlast it, so a duplicate lobby slips through and the invite overlay is dropped. This window should be a user setting that defaults to today's behaviour.

Today `PendingTimeout` is a `const float` of 15. It bounds two things. `CreatePending` treats a creation as in flight only while `Time.realtimeSinceStartup - _pendingSince < PendingTimeout`. `Svc_OnLobbyEntered_Postfix` skips the deferred invite once more than `PendingTimeout` has passed since `_inviteArmedAt`. The window is a guess at how long Steam takes to answer `CreateLobby`. On a congested connection the answer can arrive later than that. A second `CreateLobby` then passes the prefix, and the invite the user asked for never opens. Going the other way, someone who wants stale requests dropped faster cannot shorten it.

I want to replace the constant with a read-only property of the same name. That way `CreatePending`, the invite check and `GameCreateSince` keep compiling unchanged. The property reads a MelonLoader preference entry. The file already depends on MelonLoader, so this needs no new import. I create the category and entry lazily on first read rather than in a static initializer, because the patch class can be touched before preferences are ready. I use a category identifier of its own, so it cannot clash with any other settings the mod probably keeps. I considered a plain static field that other code assigns, but nothing would ever set it, and users could not reach it.

A value of zero or below would make `CreatePending` always false, which silently turns off the duplicate guard. It would also drop every deferred invite. So non-positive values fall back to 15. Callers in the cross-branch code only compare `GameCreateSince` against zero, so they see the same values they see today under the default. Two comments quote 15-second examples as if they were fixed. They need to say those figures hold for the default.

Here are the examples. A creation stamped at 100 s is checked at 120 s. Today it is no longer pending and a second creation goes through. With the setting at 30 it is still blocked. An invite armed at 200 s with the lobby entered at 216 s is skipped today and with the default. With 30 the overlay opens. With the setting at 0 everything behaves exactly as at 15. A test should pin down those three cases.

@@ -18,9 +18,23 @@
     {
         /// <summary>
         /// A creation that died before Steam called OnLobbyCreated must not leave a stale
-        /// "pending" that silently blocks creations forever.
+        /// "pending" that silently blocks creations forever. Read from the preferences so slow
+        /// Steam connections can allow more time; zero or negative values fall back to 15 s.
         /// </summary>
-        private const float PendingTimeout = 15f;
+        private const float DefaultPendingTimeout = 15f;
+        private static MelonPreferences_Entry<float> _pendingTimeoutEntry;
+        private static float PendingTimeout
+        {
+            get
+            {
+                if (_pendingTimeoutEntry == null)
+                    _pendingTimeoutEntry = MelonPreferences.CreateCategory("BiggerLobbies_LobbyDedupe")
+                        .CreateEntry("PendingTimeoutSeconds", DefaultPendingTimeout, "Pending lobby timeout (s)",
+                            "Seconds a lobby creation or invite request may wait for Steam before it is dropped.");
+                float v = _pendingTimeoutEntry.Value;
+                return v > 0f ? v : DefaultPendingTimeout;
+            }
+        }
 
         // Arm the deferred invite overlay whenever the invite is requested while no lobby
         // is up. It only fires if the lobby is entered within PendingTimeout.
@@ -42,8 +56,8 @@
         // so a creation whose callback never arrives can't block creations for good.
         private static float _pendingSince = -1f;
         /// <summary>
-        /// Pending only while under 15 s old: stamped at 100 s, it blocks at 114.9 s and lets
-        /// creations through again from 115 s. A negative stamp means none.
+        /// Pending only while younger than PendingTimeout: with the default 15 s, stamped at 100 s,
+        /// it blocks at 114.9 s and lets creations through again from 115 s. A negative stamp means none.
         /// </summary>
         private static bool CreatePending => _pendingSince >= 0f
             && Time.realtimeSinceStartup - _pendingSince < PendingTimeout;
@@ -132,8 +146,8 @@
             if (!_openInviteWhenReady) return;
             // Cleared first so the request fires at most once.
             _openInviteWhenReady = false;
-            // A joined lobby or a stale request opens nothing: armed at 200 s and entered at 216
-            // s, the overlay is skipped.
+            // A joined lobby or a stale request opens nothing: with the default timeout, armed at
+            // 200 s and entered at 216 s, the overlay is skipped.
             if (!__instance.IsHost || Time.realtimeSinceStartup - _inviteArmedAt > PendingTimeout) return;
             try
             {
